When the trade-book grid cannot process an order change or a blink request, it fails with a bare cast or null-reference error. Nothing says what data arrived, which order was involved, or that the grid was asked too early. Such failures should state the operation, what was expected and what was found, and for an unreadable order row its table, key and state, keeping the underlying cause. They must still fail, not be silently skipped, though the exception type may differ. Order changes and blink requests that work today must behave exactly as now.

The record-change handler gets from a grid record to an order row in one expression: it takes whatever GetData returns, casts it to DataRowView, takes Row and casts that to TradeBookDataSet.OrdersRow. Right after that it reads inv_Ticks_Changed to choose between a plain repaint and a blink. Three separate assumptions sit in those few lines, and when one of them breaks, the exception does not say which order was affected or which kind of change was being handled.

Take a Changed event whose record returns null from GetData. The cast of null to DataRowView succeeds, and reading Row on the result then throws a NullReferenceException. Its message says nothing about records, orders or the missing data. With the new lines the same input gives an InvalidOperationException reading "Cannot handle record change Changed: expected record data of type DataRowView, found no data." That alone tells the reader where to look.

If GetData returns an object of another type, or the view wraps a row from another table, the present cast throws an InvalidCastException. That does name two types, but not the kind of change, the table or the key. I split the expression into two checks in GetOrdersRow, so the two mistakes produce two different messages. The second one also describes the row that was found, because a wrong table name is probably the quickest clue to a binding mistake.

The third assumption is that the flag can be read at all. OrdersRow is a typed dataset row, so inv_Ticks_Changed probably throws a StrongTypingException when the column holds DBNull, or an InvalidCastException if the column is declared as not nullable. A deleted or detached row fails with other exceptions from System.Data. The data-set ones derive from DataException, so a filter on DataException or InvalidCastException covers the family without catching unrelated faults.

I wrap those in an InvalidOperationException and pass the original as the inner exception. The wrapper adds what the original cannot know, which is the change being handled and the order it concerns. The inner exception still says whether the cause is a DBNull, a deleted row or something else, so nothing is lost by wrapping. Code that catches StrongTypingException around a data update would now have to look one level deeper; I think that is unlikely, but it should be checked before this goes in.

Describing a row that has just refused to be read needs some care, since a careless helper would throw again and hide the real fault. DescribeRow asks HasVersion for the default version first and falls back to the original one, which is what a deleted row still has. If neither exists, as for a row taken out of its table, it reads no values and writes "no key available". The table name and RowState can be read in all of these cases.

As an example, suppose the Orders table has a primary key column Id, and the row with Id 17 is marked deleted when a Changed event for it is handled. Today the flag read throws whatever the dataset raises for a deleted row, with no key in it. Under the new lines the text is "Cannot handle record change Changed: inv_Ticks_Changed is not readable in row of table 'Orders' (Id=17, state Deleted)." The value 17 comes from the original version, so reading it does not trip over the deletion.

The key columns come from row.Table.PrimaryKey rather than from a column name written into the helper. I do not want the message code to depend on which column identifies an order, and a table without a primary key simply gets the "no key available" text. A composite key is joined with commas.

The other weak spot is the repository field. BlinkElement calls AddElement on _blinkingGroupsRepository directly, and the public GetBlinkState forwards to it in the same way. If either is reached while the field is still null, the result is a NullReferenceException that points at the engine, although the real mistake is one of order. BlinkElement is also called from the trade-book control, straight on a record's engine, so it does not depend only on the record-change event, and a call during start-up is conceivable.

RequireRepository turns that into an InvalidOperationException that names the operation and says the table control has not been created yet. I call it at exactly the points where the field is dereferenced today, not at the top of BlinkElement. An element that BlinkElement ignores never touches the field, and an early check would make such a harmless call fail. With the check in place of the dereference, only calls that already fail will fail.

I did consider letting GetBlinkState return false and BlinkElement do nothing when there is no repository. That would look tidy, but it turns a sequencing bug into a change that silently never blinks, which is harder to notice on a screen full of orders than an exception. The same reasoning rules out skipping records with unexpected data in the handler. The need is for better information about the failure, not for hiding it.

The last place is the repository's own GetBlinkState, which casts its IBlinkingTradeBookElement argument to Element inside the lock. The interface does not force implementers to be elements, so a new implementer that is not one compiles and then fails with an InvalidCastException. It now gets an ArgumentException naming the offending type and the parameter. A null argument today reaches ContainsKey and raises ArgumentNullException about the dictionary's own key parameter; I keep that exception type but let it name blinkElement. Both checks need no shared state, so they run before the lock is taken.

For valid input the outcome is unchanged. A row with the flag set still goes to InvalidatePriceFields, one without it still goes to BlinkElement, and the lookup is still a ContainsKey under the lock. The messages are built only on the failing paths. The extra work on a normal change is a pair of type tests that replace the casts and a try block around one property read, which matters little even if ticks arrive often.

Tests should pin the failures by type and by the facts in the text, not by the full wording. I would cover a null data object, a DataRowView over a different table, a DBNull flag with its inner exception preserved, a deleted row whose key still appears, and a row without any version. On the blink side, a fresh engine asked for GetBlinkState should raise InvalidOperationException, and a blinking element that is not an Element should raise ArgumentException. One ordinary change with the flag set and one without it should confirm that the normal paths stay as they are.

@@ -87,17 +87,80 @@
                         // all others are ignored.
                         if (!string.IsNullOrEmpty(((SourceListDescriptor) e.Record.ParentTableDescriptor).Name)) break;
 
-                        var o = (TradeBookDataSet.OrdersRow) ((DataRowView) e.Record.GetData()).Row;
+                        TradeBookDataSet.OrdersRow o = GetOrdersRow(e.Record, e.Action);
 
                         // A set inv_Ticks_Changed flag only repaints the record; otherwise the
                         // record, or a collapsed group above it, starts blinking.
-                        if (o.inv_Ticks_Changed)
+                        if (ReadTicksChanged(o, e.Action))
                             InvalidatePriceFields(e.Record);
                         else
                             BlinkElement(e.Record);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the order row behind a record. Fails with a description of what was found when
+        /// the record is not backed by an order row.
+        /// </summary>
+        private static TradeBookDataSet.OrdersRow GetOrdersRow(Record record, RecordChangedType action)
+        {
+            object data = record.GetData();
+            if (!(data is DataRowView view))
+            {
+                string found = data == null ? "no data" : data.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot handle record change {action}: expected record data of type " +
+                    $"{nameof(DataRowView)}, found {found}.");
+            }
+
+            if (!(view.Row is TradeBookDataSet.OrdersRow row))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot handle record change {action}: expected an {nameof(TradeBookDataSet.OrdersRow)}, " +
+                    $"found {view.Row.GetType().FullName}, {DescribeRow(view.Row)}.");
+            }
+
+            return row;
+        }
+
+        private static bool ReadTicksChanged(TradeBookDataSet.OrdersRow row, RecordChangedType action)
+        {
+            try
+            {
+                return row.inv_Ticks_Changed;
+            }
+            // Covers a flag without a value as well as deleted and detached rows; the inner
+            // exception tells them apart.
+            catch (Exception ex) when (ex is DataException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot handle record change {action}: {nameof(row.inv_Ticks_Changed)} is not readable in " +
+                    $"{DescribeRow(row)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row by table, primary key and state for use in error messages.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            // A deleted row only has its original values, and a row removed from its table may have
+            // none, so the version is checked before any value is read.
+            DataRowVersion version = row.HasVersion(DataRowVersion.Default)
+                ? DataRowVersion.Default
+                : DataRowVersion.Original;
+
+            var keyValues = new List<string>();
+            if (row.HasVersion(version))
+            {
+                foreach (DataColumn column in row.Table.PrimaryKey)
+                    keyValues.Add($"{column.ColumnName}={row[column, version]}");
+            }
+
+            string key = keyValues.Count == 0 ? "no key available" : string.Join(", ", keyValues);
+            return $"row of table '{row.Table.TableName}' ({key}, state {row.RowState})";
         }
 
         private void InvalidatePriceFields(Element element)
@@ -124,7 +187,7 @@
                     {
                         current = current.ParentGroup;
                     }
-                    _blinkingGroupsRepository.AddElement(current);
+                    RequireRepository(nameof(BlinkElement)).AddElement(current);
                     GroupingControl.TableControl.InvalidateElement(current);
                 }
             }
@@ -134,7 +197,7 @@
                 // types are ignored.
                 if (element is TradeBookRecord t)
                 {
-                    _blinkingGroupsRepository.AddElement(t);
+                    RequireRepository(nameof(BlinkElement)).AddElement(t);
                     GroupingControl.TableControl.InvalidateElement(t);
                 }
             }
@@ -142,7 +205,22 @@
 
         public bool GetBlinkState(IBlinkingTradeBookElement blinkElement)
         {
-            return _blinkingGroupsRepository.GetBlinkState(blinkElement);
+            return RequireRepository(nameof(GetBlinkState)).GetBlinkState(blinkElement);
+        }
+
+        /// <summary>
+        /// Returns the repository, or fails naming the operation that was called before
+        /// CreateTableControl had set it up.
+        /// </summary>
+        private BlinkingElementsRepository RequireRepository(string operation)
+        {
+            if (_blinkingGroupsRepository == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} was called before the table control of the trade-book grid was created.");
+            }
+
+            return _blinkingGroupsRepository;
         }
 
         /// <summary>
@@ -223,11 +301,21 @@
 
             public bool GetBlinkState(IBlinkingTradeBookElement blinkElement)
             {
+                if (blinkElement == null)
+                    throw new ArgumentNullException(nameof(blinkElement));
+
+                // The argument must be an Element; TradeBookGridGroup and TradeBookRecord both
+                // are, but the interface alone does not guarantee it.
+                if (!(blinkElement is Element element))
+                {
+                    throw new ArgumentException(
+                        $"{blinkElement.GetType().FullName} cannot blink because it is not a grid {nameof(Element)}.",
+                        nameof(blinkElement));
+                }
+
                 lock (_syncRoot)
                 {
-                    // The argument must be an Element; TradeBookGridGroup and TradeBookRecord both
-                    // are.
-                    return _blinkingElements.ContainsKey((Element)blinkElement);
+                    return _blinkingElements.ContainsKey(element);
                 }
             }
 
